The CobraNet settings of a device, the CM1 meters switch and the latency, are written to the node the moment they are edited, and the earlier value is then gone. A user who tries a different latency has to remember the old one to get back to it, and a property editor cannot tell which of the two was changed. Let each setting be reset individually to the value it had before it was edited, using the standard property editor reset, and have only settings that really differ from that value reported as modified. Edits must still reach the node immediately.

Both CobraNet properties are thin pass-throughs. The getter of CM1Meters returns what the node holds, its setter assigns straight to the node, and Latency does the same. The comment above the CM1Meters getter says so outright: nothing is cached and each write goes to the node at once. That is a good property for showing live device state, but it means the value being overwritten is lost at the instant of the write. Nothing in these lines could tell anyone what the latency was a moment ago.

These properties are dressed for a property editor, with SituationalReadonly on them and, as the header says, a common category. The component model in System.ComponentModel has a convention for exactly this need: a property named X may be accompanied by a ShouldSerializeX method that says whether it differs from its baseline, and a ResetX method that restores it. The reflection-based descriptor finds both by name. With neither those methods nor a default value attribute, a descriptor answers that the property cannot be reset and that its value should always be serialized, so an editor relying on it treats both settings as modified from the start.

A DefaultValue attribute would be the shortest route, but it needs a constant, and nothing here says what the right factory latency is. It would also answer a different question. Someone experimenting with latency wants the setting that this device had, not a general default. So the baseline has to be the node's own earlier value, which calls for a little state per property and the two companion methods.

The next choice is when to take that baseline. Reading both values during construction looks tidy, but the node may well receive its settings from a loaded design or from the network afterwards, and a reset would then go back to something the user never saw. I prefer to take it in the setter, just before the first write that really changes the value. A boolean per property records that a baseline exists. I use that rather than a nullable field because it does not depend on whether OnOff and Latency are value types.

Take a device whose CM1 meters are off, where the user turns them on. Today the node goes to on and the off is forgotten; asking the descriptor whether the value can be reset gives false. With the new setter, off is stored first, the node then goes to on, ShouldSerializeCM1Meters gives true, and ResetCM1Meters writes off back to the node. For latency, suppose the node holds A and the user tries B and then C. The baseline is taken on the move from A to B and left alone on the move to C, so a reset returns to A and not to B.

A few edge cases shape the details. Writing the value that the node already holds takes no baseline, yet the assignment is still passed on, because the node may do something on every write and that should not change. If the user returns to A by hand, the comparison with the baseline reports the setting as unmodified. After a reset the flag is cleared, so the next edit takes a fresh baseline from whatever the node holds by then. A reset with no earlier edit does nothing. The reset goes through the property itself while the flag is still set, so it cannot overwrite its own baseline.

Two limits are worth stating. The baseline lives in the view model, so it lasts only as long as that object and is not saved anywhere. Also, if something else changes the node after the user has edited a setting, the setting is still compared with the value from before the edit; that seems right to me, since that is where a reset would lead. The methods are public, which keeps them directly callable from tests and from a view. The view model is probably never serialized itself, but that is worth confirming, since some serializers honour the same naming convention.

The read-only marking also needs a check. Both properties carry a situational read-only attribute tied to IsDeviceAccessEnabled, and the editor probably turns that into a read-only descriptor, for which a reset would not be offered. I do not repeat the condition inside the reset methods, because the setters do not test it either and a reset is just another write. The comments need attention too: the remark that nothing is cached has to be narrowed to reads, and the header should mention the remembered value.

Tests should use a stub node and pin down that every write still reaches it, including a write of an equal value; that the baseline survives a second edit; that a reset restores it and clears the modified state; and that an edit after a reset starts from the node's current value. One test ought to go through TypeDescriptor, checking CanResetValue before and after an edit, because the link there is by method name only and a later rename would break it without any compile error. The two settings should also be shown to be independent, so that resetting the latency leaves the meters alone.

@@ -3,7 +3,8 @@
  * through to its node viewed as ISupportCobranet. The constructor rejects any device whose node
  * lacks that interface, so every accessor can use the node without a null check. The CobraNet
  * properties are grouped under one category and marked SituationalReadonly on
- * IsDeviceAccessEnabled.
+ * IsDeviceAccessEnabled. The value a CobraNet property held before it was edited is remembered, so
+ * that a property editor can mark the property as modified and reset it.
  */
 namespace Venue.ViewModels
 {
@@ -23,6 +24,12 @@
         /// Assigned once in the constructor and never null afterwards.
         /// </summary>
         private readonly ISupportCobranet _cobranetNode;
+
+        // The node's values from before the first edit; each is meaningful only while its flag is set.
+        private OnOff _originalCM1Meters;
+        private bool _cm1MetersEdited;
+        private Latency _originalLatency;
+        private bool _latencyEdited;
         
 	    public OnlyCobranetDeviceViewModel(IVenueDevice model, ISurface parent, IVenueViewModelFactory viewModelFactory, ISurfaceFactory surfaceFactory, IEventAggregator events,
 			IControlPanelFactory controlPanelFactory, IRouteAudioDeviceHelper routeAudioDeviceHelper,
@@ -59,10 +66,38 @@
 	    [SituationalReadonly("IsDeviceAccessEnabled")]
 	    public OnOff CM1Meters
 	    {
-		    // Nothing is cached here, so each read shows the node's current value and each write
-		    // goes to the node at once.
+		    // Each read shows the node's current value and each write goes to the node at once; only
+		    // the value from before the first edit is kept, for ResetCM1Meters.
 		    get { return _cobranetNode.CM1Meters; }
-			set { _cobranetNode.CM1Meters = value; }
+		    set
+		    {
+			    if (!_cm1MetersEdited && !object.Equals(value, _cobranetNode.CM1Meters))
+			    {
+				    _originalCM1Meters = _cobranetNode.CM1Meters;
+				    _cm1MetersEdited = true;
+			    }
+			    _cobranetNode.CM1Meters = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Found by name by System.ComponentModel; true while CM1Meters differs from its value before editing.
+	    /// </summary>
+	    public bool ShouldSerializeCM1Meters()
+	    {
+		    return _cm1MetersEdited && !object.Equals(CM1Meters, _originalCM1Meters);
+	    }
+
+	    /// <summary>
+	    /// Found by name by System.ComponentModel; restores the value from before editing.
+	    /// </summary>
+	    public void ResetCM1Meters()
+	    {
+		    if (_cm1MetersEdited)
+		    {
+			    CM1Meters = _originalCM1Meters;
+			    _cm1MetersEdited = false;
+		    }
 	    }
 
 	    [DisplayName("CobraNet Latency")]
@@ -72,7 +107,35 @@
 	    public Latency Latency
 		{
 		    get { return _cobranetNode.Latency; }
-		    set { _cobranetNode.Latency = value; }
+		    set
+		    {
+			    if (!_latencyEdited && !object.Equals(value, _cobranetNode.Latency))
+			    {
+				    _originalLatency = _cobranetNode.Latency;
+				    _latencyEdited = true;
+			    }
+			    _cobranetNode.Latency = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Found by name by System.ComponentModel; true while Latency differs from its value before editing.
+	    /// </summary>
+	    public bool ShouldSerializeLatency()
+	    {
+		    return _latencyEdited && !object.Equals(Latency, _originalLatency);
+	    }
+
+	    /// <summary>
+	    /// Found by name by System.ComponentModel; restores the value from before editing.
+	    /// </summary>
+	    public void ResetLatency()
+	    {
+		    if (_latencyEdited)
+		    {
+			    Latency = _originalLatency;
+			    _latencyEdited = false;
+		    }
 	    }
 
         /// <summary>
